When a flight plan is judged incomplete on the preparation screen, the explanation is thrown away, so nobody can tell afterwards why the full form opened or why the Show Full Form switch was not offered. Record those reasons in the device log, without changing the screen's behaviour.

IsCompleteAndReady hands back a text along with its verdict, and both places here keep only the verdict. The constructor stores the result in fullFormOptionAvailable and never looks at text, although a false result means the Show Full Form switch is not offered. On Continue, errorText is filled and ignored, and the same branch serves two different causes: the user asked for the full form, or the generated plan failed the check. From a device log the two look the same, because nothing is written for either.

I write one informational entry at each decision, using the platform's Android.Util.Log and the class name as tag. Both decisions happen once per screen or per press of Continue, so the log stays quiet. Putting the text on screen instead would change what the pilot sees, which is not wanted. The condition on Continue keeps its short circuit, so a requested full form still skips the completeness check. That is why errorText has to start as null: the compiler cannot otherwise accept reading it inside the branch.

Take a plan that fails with the text "Route missing". Today the constructor sets the flag to false and Continue opens the form, both silently. With the change the constructor logs "Preliminary plan is incomplete, Show Full Form not offered: Route missing", and Continue logs "Continue opens the full form: plan is incomplete: Route missing". With ShowFullForm true, Continue logs "Continue opens the full form: requested by the user" and errorText is not read. A null text simply leaves the end of the message empty.

The comment saying the plan has errors is wrong for a requested form, so I reword it. The text probably describes missing fields only, but it should be checked that it never carries the pilot's personal details. A test should pin down that each cause yields its own entry and that the form still opens in both cases.

@@ -90,6 +90,14 @@
       // anyway.
       this.fullFormOptionAvailable = this.dummyFlightPlan.IsCompleteAndReady(out text);
 
+      // The missing switch is the only visible sign of this result, so the reason is logged.
+      if (!this.fullFormOptionAvailable)
+      {
+        Android.Util.Log.Info(
+          typeof(FlightPlanPrepScreen).Name,
+          "Preliminary plan is incomplete, Show Full Form not offered: " + text);
+      }
+
       // The submission's FlightPlan is assigned only in OnNextButtonClick, just before either
       // follow-on screen receives this submission.
       this.submission = new FlightplanSubmission(environment.InternetConnectivity, null, environment.PlanningServices.PenetrationCalculation.Results, environment.Options.FlightPlanGenerationOptions);
@@ -181,12 +189,21 @@
 
       string departureName = environment.Trip.SelectedJourney.ToString(environment.DataManager.WaypointManager);
 
-      string errorText;
+      // Stays null when ShowFullForm is set, because the completeness check is then skipped.
+      string errorText = null;
       // The full form opens either because the user asked for it or because the generated plan
       // fails IsCompleteAndReady. Otherwise the plan skips straight to addressing.
       if (this.ShowFullForm || this.submission.FlightPlan.IsCompleteAndReady(out errorText) == false)
       {
-        // Flight plan has errors so go to form screen.
+        // Both causes open the same screen, so the log tells them apart.
+        string reason = this.ShowFullForm
+          ? "requested by the user"
+          : "plan is incomplete: " + errorText;
+        Android.Util.Log.Info(
+          typeof(FlightPlanPrepScreen).Name,
+          "Continue opens the full form: " + reason);
+
+        // Full form requested or flight plan has errors so go to form screen.
         UserInterfaceHelpers.PushOnStack(
           new FlightPlanFormScreen(this.submission.FlightPlan, departureName, this.submission, environment.Options.FlightPlanGenerationOptions, this.creditCount));
       }
